The item picker's Cancel does not cancel anything. Every checkbox change goes straight into the shared selection, and the Cancel soft key just closes the dialog, so whatever the user checked or unchecked is still returned to the caller. Closing the form by other means behaves the same way. On the product level, Cancel also closes the whole dialog instead of stepping back. Cancel on the product level should undo the checks made in that group and return to the groups. Leaving the dialog any way other than OK should hand back the selection it was opened with.

Today the picker has one list, smSelectedProducts. The caller gets it by reference through GetSelectedItems, and each checkbox writes to it directly from Item_OnStatusChanged. One caller seeds that same list by calling GetSelectedItems().Add before showing the form. Afterwards it reads the list back into selectedItems. The form keeps no record of what the selection looked like when it opened. The Cancel handler only sets DialogResult.Cancel, and its own comment says it leaves the selection as it is. Whether a caller honours the dialog result is its own business. Still, a dialog whose Cancel leaves the user's edits in the returned list is a trap for every caller.

The level handling on Cancel is also lopsided. OK already looks at the header text. On "Brands" it sets DialogResult.OK, and on "Products" it calls senseList.ShowParent to step back a level. Cancel ignores the level, so pressing it while a group's products are open ends the whole dialog. The user has no way to say "never mind this group" without walking back manually with OK, and that keeps the edits.

What I want is a simple transaction at two levels. When the form loads, I take a copy of the selection as the caller handed it in. When a group's children are built, I take a second copy for that group. Cancel on the product level puts the selection back to the group copy, re-syncs the visible checkboxes and steps up. Any close that is not OK puts the selection back to the load-time copy. That covers the Cancel soft key on the group level, the close box and anything else that closes the form.

The restore has to happen in place. GetSelectedItems hands out the very list object, and the caller that pre-fills it may hold that reference. Swapping in a new list would break both uses. So the snapshots are separate readonly lists, and a small helper copies between them by clearing the target and adding from the source. The snapshots keep entry order, so a restored selection comes back in the order the caller built it.

Re-syncing checkboxes runs into a feedback problem. Setting child.Status on a SensePanelCheckboxItem after OnStatusChanged is attached probably raises Item_OnStatusChanged, which would add or remove products while I am restoring. The current OnBeforeShowItemChildren already sets Status on every child after Create has attached the handler. It only gets away with it because the value it writes normally matches what Create set. I add a flag that Item_OnStatusChanged checks first, and a helper that sets every child's Status from smSelectedProducts while the flag is raised. OnBeforeShowItemChildren then uses that helper instead of its inline per-child assignment, so the existing re-sync becomes safe by construction. The Cancel path reuses the same helper.

I also need to know which group is open when Cancel is pressed on the product level. OnBeforeShowItemChildren already casts its argument to SensePanelMoreItem, so it is the natural place to remember the panel and take the group snapshot. OnHideItemChildren is where the header goes back to "Brands", so it forgets the panel and clears the group snapshot. I keep the header text as the level indicator for both soft keys. OK already works that way, and the header wording stays as it is. I considered switching everything to the stored panel, but that would change OK's behaviour for odd header text, and nothing asks for that.

On the product level, Cancel restores from the group snapshot. If a panel is recorded, it re-syncs that panel's children so the checks match the restored list. Then it calls senseList.ShowParent, exactly as OK does, and the header returns to "Brands" through OnHideItemChildren. For any other header text, Cancel simply sets DialogResult.Cancel. OK throws InvalidProgramException in that case, but I do not want Cancel to gain a new exception path.

The load-time restore goes in ItemPickerForm_Closing rather than the Cancel handler. Setting DialogResult on a modal form closes it and raises Closing, and so does the close box. One check there, this.DialogResult != DialogResult.OK, covers every way out except OK. It must happen before senseList.Clear. I also raise the suppression flag around Clear, so that tearing down the checkboxes cannot write into the freshly restored list, in case the control reports status changes while emptying.

Take an example. The caller pre-adds Milk, so the load snapshot is [Milk]. The user opens a group, checks Butter and unchecks Milk, then presses Cancel. Today the dialog closes at once, and GetSelectedItems returns [Butter]. With the change, the first Cancel restores the group snapshot [Milk], sets the Butter box to Off and Milk back to On, and returns to the groups. A second Cancel closes the dialog, and Closing restores [Milk] again.

A second example: the selection starts empty, the user opens a group, checks Bread, presses OK to step back, then presses Cancel. Today the caller receives [Bread]. With the change the list is empty, because only OK on the group level keeps edits. If the user instead presses OK twice, the result is [Bread] in both versions.

A few edge cases remain. Collapsing a group through the list's own navigation rather than the soft keys goes through OnHideItemChildren and keeps the edits, just as OK does, so it is treated as accepting the group. Reopening a group takes a fresh group snapshot, so Cancel only undoes that visit. The load snapshot is taken in ItemPickerForm_Load, which always runs before Closing for a form that is shown. A form constructed but never shown never reaches Closing, so its selection is untouched.

Item_OnStatusChanged otherwise keeps its behaviour. On adds the product and Off removes the first matching entry. The only difference is the early return while the form itself is writing Status. The constructor comment about collections existing before the form is shown gets widened to the snapshot lists, which are created there too. The file's header comment says only the OK menu uses the header text, and the smSelectedProducts field comment names checkbox events as what changes the selection, so they need rewording. The old Cancel comment becomes false and goes. I give menuItemCancel_Click the same UIProcess attribute as the other handlers, since it now drives the list.

Tests should pin down several things. Cancel on the product level leaves the dialog open, shows "Brands" in the header, restores the selection and puts the check marks back. Cancel on the group level returns exactly the pre-seeded items, in their original order. OK on both levels still returns everything checked. The existing tests that wait for the picker to be shown probably press Cancel at some level. That still has to be checked, because a test that cancels from the product level now needs a second Cancel to close the form.

@@ -2,8 +2,10 @@
  * Shows a two-level pick list. The top level has one expandable panel per entry in
  * smProductGroups. Expanding a panel fills it with checkbox children sorted by name, and checking
  * or unchecking one adds it to or removes it from smSelectedProducts, which GetSelectedItems hands
- * out. The header text ("Brands" or "Products") records which level is visible, and the OK menu
- * uses it to either close the dialog or step back up.
+ * out. The header text ("Brands" or "Products") records which level is visible, and the OK and
+ * Cancel menus use it to either close the dialog or step back up. Only OK keeps checks: Cancel on
+ * the product level undoes the checks made since that group was opened, and leaving the dialog in
+ * any way but OK puts back the selection it was loaded with.
  */
 #region
 
@@ -29,10 +31,30 @@
     /// </summary>
     private readonly ItemCollection smProductGroups;
     /// <summary>
-    /// Selection shared by all panels; it is read when children are built and changed by checkbox
-    /// events, and GetSelectedItems returns this same list object.
+    /// Selection shared by all panels; it is read when children are built, changed by checkbox
+    /// events and put back in place from the snapshots below on Cancel. GetSelectedItems returns
+    /// this same list object.
     /// </summary>
     private readonly IList<ImportedItem> smSelectedProducts;
+    /// <summary>
+    /// Copy of smSelectedProducts taken when the form loads; closing the dialog in any way but OK
+    /// restores the selection to these entries.
+    /// </summary>
+    private readonly List<ImportedItem> smSelectionOnOpen;
+    /// <summary>
+    /// Copy of smSelectedProducts taken when a group's children are built; Cancel on the product
+    /// level restores the selection to these entries before stepping back up.
+    /// </summary>
+    private readonly List<ImportedItem> smSelectionOnGroupOpen;
+    /// <summary>
+    /// The group panel whose children are showing, or null while the groups are showing.
+    /// </summary>
+    private SensePanelMoreItem smOpenGroup;
+    /// <summary>
+    /// Raised while the form itself sets checkbox Status, so Item_OnStatusChanged does not read
+    /// those changes back into smSelectedProducts.
+    /// </summary>
+    private bool smSyncingStatus;
     private readonly SenseHeaderControl senseHeader;
     private readonly SenseListControl senseList;
 
@@ -71,9 +93,12 @@
 
         this.ResumeLayout(false);
 
-        // Load reads smProductGroups, so both collections must exist before the form is shown.
+        // Load reads smProductGroups and snapshots smSelectedProducts, so these collections must
+        // exist before the form is shown.
         this.smProductGroups = new ItemCollection();
         this.smSelectedProducts = new List<ImportedItem>();
+        this.smSelectionOnOpen = new List<ImportedItem>();
+        this.smSelectionOnGroupOpen = new List<ImportedItem>();
     }
 
     #endregion
@@ -163,6 +188,12 @@
     [UIProcess]
     void Item_OnStatusChanged(object sender, ItemStatus status)
     {
+        // Status written by the form while restoring or re-syncing is not a pick by the user.
+        if (this.smSyncingStatus)
+        {
+            return;
+        }
+
         SensePanelCheckboxItem panel = (SensePanelCheckboxItem)sender;
         ImportedItem product = (ImportedItem)panel.Tag;
         // Only On and Off change the selection; List.Remove drops just the first matching entry.
@@ -189,14 +220,31 @@
             this.senseList.AddItem(panel);
         }
         this.senseList.EndUpdate();
+        // Remembers the selection the caller handed in, so leaving without OK can put it back.
+        CopyInto(this.smSelectionOnOpen, this.smSelectedProducts);
     }
 
     [UIProcess]
     void ItemPickerForm_Closing(object sender, CancelEventArgs e)
     {
+        // Only OK keeps the checks made in this dialog; Cancel, the close box or any other way out
+        // hands the caller back the selection it had when the form loaded.
+        if (this.DialogResult != DialogResult.OK)
+        {
+            CopyInto(this.smSelectedProducts, this.smSelectionOnOpen);
+        }
+
         // Empties the list while the form is closing; the control itself is disposed later, in
-        // Closed.
-        this.senseList.Clear();
+        // Closed. Status changes raised while the checkboxes go away must not touch the selection.
+        this.smSyncingStatus = true;
+        try
+        {
+            this.senseList.Clear();
+        }
+        finally
+        {
+            this.smSyncingStatus = false;
+        }
     }
 
     [UIProcess]
@@ -209,6 +257,10 @@
     void senseList_OnBeforeShowItemChildren(SenseListControl.ISenseListItem item, ref bool childrenCreated)
     {
         SensePanelMoreItem panel = (SensePanelMoreItem)item;
+        // Remembers which group is open and the selection as it stands, so Cancel on the product
+        // level can undo only the checks made inside this group.
+        this.smOpenGroup = panel;
+        CopyInto(this.smSelectionOnGroupOpen, this.smSelectedProducts);
         ValidatedItemList items = ((ShoppingItem)panel.Tag).GetItems();
         // Children are ordered by name, e.g. "Milk", "Bread" becomes "Bread", "Milk".
         ImportedItem[] products = (from p in items orderby p.GetName() select p).ToArray();
@@ -229,9 +281,10 @@
                 child = Create(products[i]);
                 panel.Children.Add(child);
             }
-            // Re-syncs the check mark with smSelectedProducts for every child, new or reused.
-            child.Status = this.smSelectedProducts.Contains(products[i]) ? ItemStatus.On : ItemStatus.Off;
-        }
+        }
+        // Re-syncs the check mark with smSelectedProducts for every child, new or reused, without
+        // the changes being read back as picks.
+        SyncChildStatus(panel);
     }
 
     [UIProcess]
@@ -244,6 +297,9 @@
     void senseList_OnHideItemChildren(SenseListControl.ISenseListItem item)
     {
         this.senseHeader.Text = "Brands";
+        // Leaving a group by any route keeps its checks; the group snapshot is no longer needed.
+        this.smOpenGroup = null;
+        this.smSelectionOnGroupOpen.Clear();
     }
 
     [UIProcess]
@@ -264,11 +320,60 @@
         }
     }
 
+    [UIProcess]
     void menuItemCancel_Click(object sender, EventArgs e)
     {
-        // Closes without clearing the selection, so GetSelectedItems still returns whatever was
-        // checked.
-        this.DialogResult = DialogResult.Cancel;
+        // Mirrors OK: with a group open, Cancel undoes the checks made since that group was opened
+        // and returns to the groups; otherwise it closes, and Closing puts back the selection the
+        // form was loaded with.
+        if (this.senseHeader.Text == "Products")
+        {
+            CopyInto(this.smSelectedProducts, this.smSelectionOnGroupOpen);
+            if (this.smOpenGroup != null)
+            {
+                SyncChildStatus(this.smOpenGroup);
+            }
+            this.senseList.ShowParent();
+        }
+        else
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of target with the entries of source, in order, keeping the target
+    /// list object itself so references handed out by GetSelectedItems stay valid.
+    /// </summary>
+    static void CopyInto(IList<ImportedItem> target, IEnumerable<ImportedItem> source)
+    {
+        target.Clear();
+        foreach (ImportedItem item in source)
+        {
+            target.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Sets every checkbox under the group to match smSelectedProducts without the changes being
+    /// taken as picks by the user.
+    /// </summary>
+    void SyncChildStatus(SensePanelMoreItem group)
+    {
+        this.smSyncingStatus = true;
+        try
+        {
+            for (int i = 0; i < group.Children.Count; i++)
+            {
+                SensePanelCheckboxItem child = (SensePanelCheckboxItem)group.Children[i];
+                ImportedItem product = (ImportedItem)child.Tag;
+                child.Status = this.smSelectedProducts.Contains(product) ? ItemStatus.On : ItemStatus.Off;
+            }
+        }
+        finally
+        {
+            this.smSyncingStatus = false;
+        }
     }
 
     #endregion
